The photo dialog keeps the photo it will hand back and the photo it shows as two separate things. Each place that changes the picture (opening the dialog, loading a file, removing the photo) has to update both by hand. If a future change updates only one of them, the user could see one picture while the caller receives another. The three bottom buttons also repeat the same size, top offset and wiring line for line. Please tidy this up so each place states only what differs, with no change in what the user sees or what callers get.

The dialog holds the result in `_Photo`, which `Photo` returns to the caller after OK, and shows it in the `pic` picture box. Those two must always agree. What the user sees in the window is what `FormComponent` copies into its own `_Photo` after the dialog closes. Today that agreement is kept by hand in three spots. The constructor assigns `photo` to both. `btnLoad_Click` assigns the decoded image to `_Photo` and then copies `_Photo` into `pic.Image`. `btnClear_Click` nulls both. Nothing ties them together, so the pairing is a convention that every new code path has to remember.

I want one private method that stores the photo and displays it in a single step. The three spots then call it with `photo`, the loaded image, or `null`. I considered making `pic.Image` the single source and having `Photo` read from it. That would couple the public result to a control's state, and it would change what `Photo` returns if the form were ever disposed before the caller reads it. So I keep the field and only centralise the writes. The existing summary on `_Photo`, "Starts as the caller's image and becomes the loaded one, or null on clear", stays true.

The load handler needs care, because the order matters there. Today the `try` assigns straight into `_Photo`. If `Image.FromStream` throws, the assignment never happens, the warning is shown, and `return` leaves both the field and the picture untouched. I keep exactly that behaviour by decoding into a local `loaded` declared before the `try`. On failure the `catch` still returns before anything is stored. On success the new method stores and shows it. Because the `catch` always returns, `loaded` is definitely assigned after the block, so the compiler accepts it without a dummy initial value. The comment about the stream staying open still describes the same `MemoryStream` expression, and the comment that the previous photo stays in place on an unreadable file remains accurate.

Two examples make this concrete. Suppose the user picks a text file renamed to `.jpg`. Today `FromStream` throws, the message "Файл не является изображением" appears, and both `_Photo` and `pic.Image` still hold the caller's original picture. With the new lines the same exception hits the same `catch`, the same message appears, and the helper is never reached, so both still hold the original. Now suppose the user presses "Удалить фото". Today both become null. With the helper called with `null`, both become null as well, and `Photo` returns null after OK, just as the property's comment promises.

The second duplication is in `InitializeComponent`. `btnLoad`, `btnClear` and `btnOK` each get a `Location` with y = 6, a `Size` of 95 by 30, a `Text`, and a `Click` handler. Only the left coordinate (9, 110, 380), the caption and the handler differ. I fold these into a small static helper that takes the button, its left offset, its text and its `EventHandler`. I keep `new EventHandler(...)` at the call sites to match the file's style. `btnOK` keeps its `Anchor = Top | Right` as a separate line before its helper call. That anchor is the one real difference between the buttons, and setting it before the location is harmless, since anchoring only affects later resizes.

After the change, `btnClear` still sits at (110, 6) with size 95×30 and caption "Удалить фото". `btnOK` still sits at (380, 6), anchored right, so it tracks the panel's right edge when the form is resized. The buttons are still added to `panel1` earlier in the method in the same order, and that part stays as it is. I put both helpers right after the constructor so the form's small private utilities sit together.

Nothing public moves. The constructor signature, `Photo`, and the `internal` field `btnOK` are unchanged, so `FormComponent` and `FormStock` compile and behave as before. The read-only case still hides `panel1`, and the helper calls in the constructor run before that line, just as the direct assignments did. I am not touching the dialog-result logic in `btnOK_Click`.

A test should pin down four things. The initial photo passed in is what `Photo` returns without any interaction. A failed load leaves `Photo` equal to the original instance. Clearing makes `Photo` null. After each of these, `pic.Image` is the same reference as `Photo`. A layout check on the three buttons' `Location`, `Size` and `Text` would catch any slip in the helper's arguments.

@@ -34,10 +34,29 @@
 		{
 			InitializeComponent();
 			Text = name;
+			SetPhoto(photo);
+			// Read-only viewing hides all three buttons, so the dialog can only be closed.
+			panel1.Visible = editable;
+		}
+
+		/// <summary>
+		/// Запоминает фото для Photo и сразу показывает его (null - без фото)
+		/// </summary>
+		private void SetPhoto(Image photo)
+		{
 			_Photo = photo;
 			pic.Image = photo;
-			// Read-only viewing hides all three buttons, so the dialog can only be closed.
-			panel1.Visible = editable;
+		}
+
+		/// <summary>
+		/// Кнопка нижней панели: общие размер и отступ сверху, своя позиция слева
+		/// </summary>
+		private static void InitButton(Button btn, int left, string text, EventHandler click)
+		{
+			btn.Location = new Point(left, 6);
+			btn.Size = new Size(95, 30);
+			btn.Text = text;
+			btn.Click += click;
 		}
 
 		private void btnLoad_Click(object sender, EventArgs e)
@@ -46,21 +65,21 @@
 			dlg.Filter = "Изображения (*.jpg;*.jpeg;*.png;*.bmp;*.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif|Все файлы (*.*)|*.*";
 			dlg.Title = "Загрузить фото";
 			if (dlg.ShowDialog(this) != DialogResult.OK) return;
+			Image loaded;
 			// The stream stays open with the image, as GDI+ needs; the file itself is not locked.
-			try { _Photo = Image.FromStream(new MemoryStream(File.ReadAllBytes(dlg.FileName))); }
+			try { loaded = Image.FromStream(new MemoryStream(File.ReadAllBytes(dlg.FileName))); }
 			catch
 			{
 				// On an unreadable file the previous photo stays in place.
 				MessageBox.Show("Файл не является изображением", "Загрузить", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			pic.Image = _Photo;
+			SetPhoto(loaded);
 		}
 
 		private void btnClear_Click(object sender, EventArgs e)
 		{
-			_Photo = null;
-			pic.Image = null;
+			SetPhoto(null);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -91,22 +110,11 @@
 			panel1.Controls.Add(btnOK);
 			panel1.Dock = DockStyle.Bottom;
 			panel1.Size = new Size(484, 42);
-			// btnLoad
-			btnLoad.Location = new Point(9, 6);
-			btnLoad.Size = new Size(95, 30);
-			btnLoad.Text = "Загрузить...";
-			btnLoad.Click += new EventHandler(btnLoad_Click);
-			// btnClear
-			btnClear.Location = new Point(110, 6);
-			btnClear.Size = new Size(95, 30);
-			btnClear.Text = "Удалить фото";
-			btnClear.Click += new EventHandler(btnClear_Click);
-			// btnOK
+			// buttons
+			InitButton(btnLoad, 9, "Загрузить...", new EventHandler(btnLoad_Click));
+			InitButton(btnClear, 110, "Удалить фото", new EventHandler(btnClear_Click));
 			btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			btnOK.Location = new Point(380, 6);
-			btnOK.Size = new Size(95, 30);
-			btnOK.Text = "Сохранить";
-			btnOK.Click += new EventHandler(btnOK_Click);
+			InitButton(btnOK, 380, "Сохранить", new EventHandler(btnOK_Click));
 			// FormPhoto
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
